The row and column reductions of a function node, DeriveWithItems and TransformItems, repeat the same work: build the reduced subnode array, create the copy, carry the format flag over. Only the direction differs, so a change to how copies are made must be repeated by hand. State that work once, keeping both methods' results, including the early return for constant nodes, exactly as today.

DeriveWithItems and TransformItems are the same method written twice. After its own guard, each allocates a BuildResult array as long as m_Subnodes, fills every non-null slot with a reduced subnode, wraps the array in a NodeGroup through the private constructor, and then assigns m_IsFileFormatBIFF8 on the copy. The only real differences are the guard, which reads m_IsRowConst in one and m_IsColumnConst in the other, and the call on each subnode, Reduce in one and ReduceColumn in the other.

The part that makes the repetition risky is the flag assignment. The private constructor does not set m_IsFileFormatBIFF8, so a copy that misses that line silently carries false. The reason is explained in DeriveWithItems only; TransformItems has the bare assignment with no hint that it matters. Anyone who adds another piece of state to the copies has to remember both places, and forgetting one would make row and column reductions disagree with no compile error.

I move everything after the guards into one private method that takes the index and a byColumn flag, and each override becomes its guard plus a single return. The guards stay where they are, because each tests a different field and reads best beside the method it protects. I could instead have the private constructor take the format flag, but that would remove only the assignment and leave both loops duplicated. Passing a delegate for the per-subnode call would also work, yet for two fixed choices a bool with a conditional expression is lighter and easier to follow. The explanation of the flag moves along with the assignment, so it now covers both directions.

Take a group with two slots, the second null, m_IsFileFormatBIFF8 true and neither constant field equal to 1. Today DeriveWithItems(2) gives a new group whose first slot is the first subnode's Reduce(2), whose second slot is null and whose flag is true. With the shared method the call passes 2 and false, takes the Reduce branch, skips the null slot and sets the flag to true, so the outcome is the same. TransformItems(2) passes true and gets ReduceColumn(2) in the first slot, as it does now. If m_IsColumnConst is 1, TransformItems still returns the very same instance before any array is allocated.

The mistake to watch for is swapping the two directions, since both calls take an int and the compiler would accept either. A test should therefore use a subnode whose row and column reductions differ and check each override against the right one. It should also pin down that a null slot stays null, that the format flag survives in both directions, and that a constant node comes back as the same reference. The signatures of both overrides are untouched, so nothing that calls them has to change.

@@ -160,12 +160,28 @@
     {
         // A row-constant node needs no reduction and is returned unchanged.
         if (m_IsRowConst == 1) { return this; }
+        return ReduceSubnodes(row, false);
+    }
+
+    public override BuildResult TransformItems(int row)
+    {
+        // A column-constant node needs no reduction and is returned unchanged.
+        if (m_IsColumnConst == 1) { return this; }
+        return ReduceSubnodes(row, true);
+    }
+
+    /// <summary>
+    /// Builds the reduced copy for both directions: ReduceColumn on each subnode when byColumn is
+    /// true, Reduce otherwise. Null slots stay null.
+    /// </summary>
+    private BuildResult ReduceSubnodes(int index, bool byColumn)
+    {
         BuildResult[] subnodes = new BuildResult[m_Subnodes.Length];
         for (int i = 0; i < m_Subnodes.Length; i++)
         {
             if (m_Subnodes[i] != null)
             {
-                subnodes[i] = m_Subnodes[i].Reduce(row);
+                subnodes[i] = byColumn ? m_Subnodes[i].ReduceColumn(index) : m_Subnodes[i].Reduce(index);
             }
         }
         NodeGroup derived = new NodeGroup(m_AstSheet, m_Conditions, subnodes, m_IsNullNode);
@@ -173,23 +189,6 @@
         derived.m_IsFileFormatBIFF8 = m_IsFileFormatBIFF8;
         return derived;
     }
-
-    public override BuildResult TransformItems(int row)
-    {
-        // A column-constant node needs no reduction and is returned unchanged.
-        if (m_IsColumnConst == 1) { return this; }
-        BuildResult[] subnodes = new BuildResult[m_Subnodes.Length];
-        for (int i = 0; i < m_Subnodes.Length; i++)
-        {
-            if (m_Subnodes[i] != null)
-            {
-                subnodes[i] = m_Subnodes[i].ReduceColumn(row);
-            }
-        }
-        NodeGroup derived = new NodeGroup(m_AstSheet, m_Conditions, subnodes, m_IsNullNode);
-        derived.m_IsFileFormatBIFF8 = m_IsFileFormatBIFF8;
-        return derived;
-    }
     #endregion
 
     #region Evaluate
